A serial line whose Modbus addressing does not need a slave ID, such as Master, still reports a range error when the slave ID box is empty or out of range. That error stands in the way of saving the other settings, over a value the role does not use. The slave ID should be checked only when the addressing requires it, and its error should appear or clear as soon as the addressing changes. An unusable slave ID must never reach the stored configuration; after such a save the box should show the stored ID again. Usable IDs are saved as today.

The SlaveId case in the indexer rejects an empty string, text that is not a number, and anything below 1 or above 247, whatever the addressing is. Its own comment admits that the check applies even when SlaveIdIsRequired is false. So the view model says in one place that the ID is not needed and in another refuses to accept its absence. SaveCurrentViewModel starts by testing IsValid and leaves the entity untouched when that is false. IsValid probably rests on the same error texts, which would make a leftover slave ID enough to stop every other setting from being stored.

Take a line set to Master with an empty slave ID. Today the indexer returns the integer range message with 1 and 247, although Master has no use for the value. With the check tied to SlaveIdIsRequired, the same input falls through to the break and adds no error. With the addressing set to Slave, "248" and "0" still give that message, and "1" and "247" still pass, so nothing is loosened where the ID matters.

Relaxing the indexer alone would open a worse hole. The save code relies on int.TryParse only, which is safe today because the range check has already run for every role. Once Master skips that check, a text of "300" parses happily and would be written to both ModbusEntity.SlaveId and DisplayEntity.SlaveId. The save step therefore has to apply the range itself. I want one definition of a usable ID shared by the check and the save, so I put the parse and the bounds in a small private method and give the bounds names that the message also uses.

I considered skipping the slave ID entirely on save whenever it is not required. That would be simpler, but it would change what works now: a Master line with "12" typed in stores 12 in both entities today, and someone may prepare an ID before switching roles. Deciding on whether the value is usable, rather than on the role, keeps that behaviour and only refuses values that should never be stored.

That leaves the text box after a save with an unusable ID. The method ends by marking the view model clean, and a clean view model showing "300" while the entity holds 5 would be misleading. So in that case I set SlaveId back to the stored number, formatted with the invariant culture. With a stored 5, Master and "300", the entities keep 5 and the box reads "5" afterwards. The setter's change notification does no harm there, because the reset happens before SetClean.

The error also has to follow the role. The Addressing setter announces SlaveIdIsRequired and Addressing, but not SlaveId, so a view bound to SlaveId has no reason to ask for its error again. Switching from Slave to Master could leave a stale message on screen, and switching back could hide a real one. I raise the notification for SlaveId in the same place, after _addressing holds the new value. I use OnCleanPropertyChanged, as the neighbouring line does for a derived value, since the text itself has not been touched; judging by its name it does not mark the view model as modified, which is worth confirming in the base class.

An entity that already stores an ID outside the range needs no special treatment. Under Master it no longer gets in the way, and putting back the stored text is harmless; as soon as the role becomes Slave the range message appears and the user has to correct it.

Tests should pin down four things: Master with an empty ID gives no SlaveId error; Master with "300" saves the other settings, leaves both stored IDs alone and restores the text; Slave with an empty ID or "248" still fails; and changing Addressing raises a notification for SlaveId. Master with "12" should still store 12 in both entities. CommunicationTests already reaches this view model through the controller's SerialLineConfiguration, so those cases have a natural home.

@@ -24,6 +24,12 @@
 {
     public class SerialLineProtocolModbusViewModel : SerialLineProtocolBaseViewModel
     {
+        /// <summary>
+        /// Inclusive range of slave IDs that the indexer accepts and SaveCurrentViewModel stores.
+        /// </summary>
+        private const int MinSlaveId = 1;
+        private const int MaxSlaveId = 247;
+
         private readonly ICatalogueService _catalogService;
         /// <summary>
         /// Catalog entry for Device.Reference, fetched once in the constructor; it decides where
@@ -72,6 +78,9 @@
                     // SlaveIdIsRequired is computed from _addressing, so it is notified here,
                     // before Addressing itself.
                     OnCleanPropertyChanged("SlaveIdIsRequired");
+                    // The SlaveId check depends on the addressing, so its error must be read
+                    // again even though the text itself has not changed.
+                    OnCleanPropertyChanged("SlaveId");
                     OnPropertyChanged("Addressing");
                 }
             }
@@ -240,11 +249,12 @@
                 {
                     case "SlaveId":
                         // An empty or non-numeric string fails, as do out-of-range numbers: for
-                        // example "0" and "248" fail, while "1" through "247" pass. This check
-                        // applies even when SlaveIdIsRequired is false.
-                        if (string.IsNullOrEmpty(_slaveId) || !int.TryParse(_slaveId, out temp) || temp > 247 || temp < 1)
+                        // example "0" and "248" fail, while "1" through "247" pass. Nothing is
+                        // reported when SlaveIdIsRequired is false, because the ID is not used
+                        // then; SaveCurrentViewModel keeps unusable text out of the entity.
+                        if (SlaveIdIsRequired && !TryGetSlaveId(out temp))
                         {
-                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, 1, 247);
+                            return string.Format(Resources.LocalizationResources.IntegerRangeErrorMsg, MinSlaveId, MaxSlaveId);
                         }
                         break;
 
@@ -279,6 +289,14 @@
             }
         }
 
+        /// <summary>
+        /// Parses the typed slave ID; returns false when it is empty, not a number or out of range.
+        /// </summary>
+        private bool TryGetSlaveId(out int slaveId)
+        {
+            return int.TryParse(_slaveId, out slaveId) && slaveId >= MinSlaveId && slaveId <= MaxSlaveId;
+        }
+
         public override void SaveCurrentViewModel()
         {
             // An invalid view model leaves the entity untouched and is not marked clean.
@@ -314,14 +332,20 @@
             SerialLineEntity.DataBits = _transmissionMode == TransmissionMode.Ascii ? DataBits.SevenBits : DataBits.EightBits;
 
             int temp;
-            // A string that fails to parse leaves the stored number unchanged. The slave ID is
-            // copied to both the Modbus and the display entity.
-            if (int.TryParse(_slaveId, out temp))
+            // The slave ID is copied to both the Modbus and the display entity, but only when it
+            // is usable: the indexer lets any text pass while SlaveIdIsRequired is false.
+            if (TryGetSlaveId(out temp))
             {
                 SerialLineEntity.ModbusEntity.SlaveId = temp;
                 SerialLineEntity.DisplayEntity.SlaveId = temp;
             }
-
+            else
+            {
+                // Show the stored ID again, so the clean view model matches the entity.
+                SlaveId = SerialLineEntity.ModbusEntity.SlaveId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A string that fails to parse leaves the stored number unchanged.
             if (int.TryParse(_responseTime, out temp))
             {
                 SerialLineEntity.ResponseTime = temp;
